The OTP step tests show that a resend makes the old code invalid, but nothing shows that the replacement code actually works. A resend that only invalidated codes would still pass. We need a case where a freshly resent code completes the login and opens MimeTro.

Resend_ReplacesTheCodeAndCountsDown clicks buttonResendOTP and runs the countdown down. It then types the code from before the resend and expects INVALID_OTP_MSG in orange. Finally it stops the server and expects OTP_SENT_FAILED_MSG. Confirm_OpensMimeTroOnlyForTheCode proves that the login code opens MimeTro. No test confirms with a code that came from a resend. So the suite would pass if resend broke every code instead of replacing the current one. The user would then be stuck on the OTP step after asking for a new code.

I am adding a separate fact rather than extending the resend test. That test ends by stopping the server, and its dialog stays open for the failure message. A successful confirm disposes the dialog, so the two outcomes cannot share one run. The new fact keeps the LoginDialog reference, as Confirm_OpensMimeTroOnlyForTheCode does, so it can pump until dialog.IsDisposed. It registers WhenShown<MimeTro> before the click so the watch polls during Pump. I am not subscribing to LoginSuccess again. That handler is static and would stay attached across tests.

The resend request probably completes asynchronously, because the existing test pumps before it sees the green message. If LatestCode() were read immediately, it could still return the login code, and the test would pass for the wrong reason. So I first pump until MessageShown reports OTP_SENT_SUCCESS_MSG in Color.Green, and only then read the newest printed code. I prefer the server's own success signal to waiting until LatestCode() differs from the old code. A freshly generated code could, rarely, equal the old one. The countdown is irrelevant here, because Confirm does not depend on the resend button.

Take the login code as X. Today, typing X after a resend gives INVALID_OTP_MSG in orange, and that stays covered. Under the new fact, the resend prints a new code Y. Typing Y with the terms box ticked disposes the dialog, and mimeTroShown becomes true. The file's header comment says only that resend replaces the code, so I am widening it to say that Confirm accepts the replacement.

@@ -1,7 +1,7 @@
 /*
  * Tests the OTP step after a login the local EnrollmentServer accepted. Confirm needs the terms
- * box ticked, a non-empty code and the code the server printed last. Resend replaces that code and
- * keeps the button disabled for thirty ticks of the countdown. Each outcome shows as text in the
+ * box ticked, a non-empty code and the code the server printed last. Resend replaces that code with
+ * one Confirm accepts and keeps the button disabled for thirty ticks of the countdown. Each outcome shows as text in the
  * step's one message panel, green for success and orange otherwise.
  */
 using SelmeTor.Properties;
@@ -104,6 +104,26 @@
         });
 
         [Fact]
+        public void Resend_NewCodeOpensMimeTro() => Run(() =>
+        {
+            LoginDialog dialog = ShowLoginDialog();
+            UserControlLoginConfirmation confirmation = LoginToOtpStep(dialog);
+
+            Find<Button>(confirmation, "buttonResendOTP").PerformClick();
+            // The green message means the server has printed the replacement code, so LatestCode
+            // no longer returns the login code.
+            Assert.True(Pump(() => MessageShown(confirmation, Resources.OTP_SENT_SUCCESS_MSG, Color.Green)));
+
+            bool mimeTroShown = false;
+            WhenShown<MimeTro>(form => mimeTroShown = true);
+            Find<CheckBox>(confirmation, "TermsConditionsCheckbox").Checked = true;
+            Find<TextBox>(confirmation, "OTPTextBox").Text = LatestCode();
+            Find<Button>(confirmation, "buttonConfirm").PerformClick();
+            Assert.True(Pump(() => dialog.IsDisposed));
+            Assert.True(mimeTroShown);
+        });
+
+        [Fact]
         public void TermsCheckbox_GatesConfirm() => Run(() =>
         {
             UserControlLoginConfirmation confirmation = LoginToOtpStep(ShowLoginDialog());
